A socket error says very little when it is written to a log. Turning a KsSockError into text yields only its type name, so the kind of error, the code and the message are lost unless every caller puts them together by hand. A bare code such as 1000 or 1001 also means nothing without the source at hand. An error written out as text should show its type, code and message on one line, with a readable name for each defined code. That name should also be obtainable from an error or from a code alone. Existing values and messages must stay the same.

KsSockError carries everything a log line needs: a type, a numeric code and a message. Each is reachable only through its own property, and the class gives no text form of its own. If I concatenate an error into a string today, I get the default result, which is the class name with its namespace. That is the same for every error, so it cannot tell a lost connection from a timeout.

The second gap is the code itself. The comment at the top says that KsSockErrorDefine gives codes 1000 to 1004, with messages for 1002 to 1004 only. For the other two the text has to come from elsewhere, and the client and server code do pass an exception's message along with Code_Etc and Code_Listener. A log showing such a message next to 1000 or 1001 does not say which part of the socket layer raised it. Nothing maps a code back to a name.

I want both answers in this one place, because the codes are defined here. GetCodeName on KsSockErrorDefine takes a plain int, since at least one caller copies Code into a result variable of its own and may later have only that number left. CodeName on the error calls it for the stored code, and ToString builds the whole line. Formatting at each logging site would also work, but every site would then choose its own layout and repeat the name lookup.

The natural form for the lookup would be a switch, but the codes are static readonly and cannot be case labels. Making them const would allow it, yet const values are copied into any assembly compiled against them, and that is a larger decision than a diagnostic needs. A dictionary would work too, though it brings in static state for five entries. A short run of comparisons against the existing fields is enough and does not repeat the numbers.

Codes outside the defined set need care. Code accepts any int, and the empty constructor leaves it at 0, which is not a defined code. Other error types probably carry codes that come from the platform. Labelling those "Unknown" would suggest a fault where there may be none, so GetCodeName returns an empty string and ToString prints the number alone. The message can also be empty, or null through its setter, and in both cases I leave out the colon so that the line does not end in a dangling separator.

Take an error of type KsSock with code 1004 and Msg_Dispose as its message. Under the present code its text is just the class name; with the new ToString it reads "[KsSock] Dispose(1004): 소켓 연결이 끊겼습니다." An error from the empty constructor, which also prints as the class name now, becomes "[None] 0". One with type KsSock, code 10054 and the message "reset" gives "[KsSock] 10054: reset", with no invented name.

The Code and Message accessors keep their behaviour, so callers that copy those two values see no difference. What does change is the result of ToString, and anything that relied on the old class name as text would notice; I think that is unlikely, but a search for places that concatenate an error is worth doing. The message goes in as it stands, so an exception text that contains a line break would still spread over two lines. I prefer that to altering the text. The comment at the top also has to describe the lookup and the text form.

Tests should pin down the name for each of the five codes and the empty result for 0 and for an arbitrary number such as 10054. For ToString they should cover a defined code with a message, an undefined code with a message, and both a null and an empty message. One more case should change Code after construction and check that CodeName follows it, because the name is worked out on each read and not stored.

@@ -3,7 +3,9 @@
  * with it. KsSockError's empty constructor sets KsSockErrorType.None, code 0 and an empty message,
  * and code 0 is not among the defined codes. KsSockErrorDefine gives codes 1000 to 1004, with
  * messages for 1002 to 1004 only. Its codes are static readonly rather than const, so they cannot
- * serve as case labels in a switch.
+ * serve as case labels in a switch; GetCodeName, which turns a code into its short name, compares
+ * them one by one and returns an empty string for any other code. KsSockError.ToString puts the
+ * type, the code with its name and the message together for logs.
  */
 namespace Norvabex.Com.Net
 {
@@ -68,12 +70,36 @@
             set { _code = value; }
         }
         /// <summary>
+        /// 에러 코드 이름 (정의되지 않은 코드는 빈 문자열)
+        /// </summary>
+        public string CodeName
+        {
+            get { return KsSockErrorDefine.GetCodeName(_code); }
+        }
+        /// <summary>
         /// 에러 메시지
         /// </summary>
         public string Message
         {
             get { return _msg; }
             set { _msg = value; }
+        }
+
+        #endregion
+
+        #region ○○○ 메서드 ○○○
+
+        /// <summary>
+        /// 로그용 문자열을 반환한다. 예) [KsSock] Dispose(1004): 소켓 연결이 끊겼습니다.
+        /// </summary>
+        public override string ToString()
+        {
+            // A code without a name is shown as the bare number.
+            string name = CodeName;
+            string code = name.Length > 0 ? name + "(" + _code + ")" : _code.ToString();
+            string text = "[" + _type + "] " + code;
+
+            return string.IsNullOrEmpty(_msg) ? text : text + ": " + _msg;
         }
 
         #endregion
@@ -119,5 +145,19 @@
         /// 소켓연결이 끊겼습니다.
         /// </summary>
         public static readonly string Msg_Dispose = "소켓 연결이 끊겼습니다.";
+
+        /// <summary>
+        /// 에러 코드의 이름을 반환한다. 정의되지 않은 코드는 빈 문자열을 반환한다.
+        /// </summary>
+        public static string GetCodeName(int code)
+        {
+            if (code == Code_Etc) return "Etc";
+            if (code == Code_Listener) return "Listener";
+            if (code == Code_NotConnected) return "NotConnected";
+            if (code == Code_Timeover) return "Timeover";
+            if (code == Code_Dispose) return "Dispose";
+
+            return "";
+        }
     }
 }
